The menus can only really be used with a mouse. Nothing holds the keyboard or gamepad focus when a menu opens, so arrow keys and the stick do nothing until something has been clicked. Even then, a focused button looks almost the same as one at rest. Hovering a button makes it slightly darker, although the code comment claims it gets lighter. Every button, slider and toggle should clearly show hover, press, focus and disabled states. A menu column should be walkable with keys or a stick, wrapping at the ends, with a way to put focus on its first control.

Today a button is an Image coloured ButtonColor with a Button on top that keeps Unity's default colour block. The comment above the targetGraphic line says the tint lightens the button on hover and darkens it on press. The tint multiplies the image colour, though, and the default block uses values at or below white: about 0.96 for highlighted and selected, and about 0.78 for pressed. Multiplying a dark grey by anything at or under one can only make it darker or leave it the same, so hover really darkens the button a little.

With numbers: ButtonColor is (0.16, 0.17, 0.18). On hover it becomes about (0.154, 0.163, 0.173), which is slightly darker and hard to see. The selected state uses the same 0.96, so keyboard focus is a 4 % darkening of an already dark button. The slider handle is an off-white TextColor and the toggle box is the faint TrackColor. Both rely on the same default block, so neither shows focus in a way anyone would notice.

The second half of the problem is navigation. The EventSystem sends move events only to the current selection, and nothing in the kit ever sets one. A player with a gamepad therefore opens the main menu and cannot move at all. Automatic navigation also searches every selectable on screen regardless of canvas. A pause menu drawn over the game, or a settings column opened over a menu, can hand focus to something underneath, and there is no wrap from the last item back to the first.

For the colours, I keep the tint transition and make it carry the whole colour. The target graphic becomes white and the colour block holds the real colours. A private helper takes the resting colour and builds every state from it. Hover is Color.Lerp toward white by 0.12, press is a lerp toward black by 0.35, focus is a lerp toward Accent by 0.35, and disabled is the resting colour at 40 % of its alpha. One helper keeps buttons, the slider handle and the toggle box consistent.

I considered other approaches. A brighter ButtonColor cannot work, because the default tints stay at or under one and would still darken it. Swapping sprites needs art the game does not ship, since the kit already borrows Unity's built-in font for lack of its own resources.

With the new block, the button at rest is still exactly ButtonColor. On hover it is about (0.261, 0.270, 0.278) with alpha about 0.956, which is visibly lighter. Pressed, it is about (0.104, 0.111, 0.117). Focused, it is about (0.454, 0.314, 0.187), a dim orange that matches the accent used for the torch bar, the slider fill and the check mark. The toggle box rests at the faint TrackColor and, because Accent is opaque, gains alpha on focus: about 0.43, tinted orange. The slider handle rests at TextColor and warms toward orange when focused.

There is a trap in applying the block at build time. Setting targetGraphic and then colors on an active control each starts a cross-fade with the non-instant transition. A freshly built button would flash white, the image colour, for the fade duration before settling. The helper therefore ends by snapping the graphic to the resting colour with a zero-length CrossFadeColor. A zero-duration tween applies its final value at once and stops the earlier tween. For inactive columns the tween runner already applies the value instantly, so the snap is harmless there.

One behaviour of Unity stays as it is. A selected control shows its selected colour ahead of highlighted, and a mouse click also selects. A clicked button therefore stays warm until focus moves. I accept that: it marks where the keys would continue.

For navigation I add two public helpers. The first links the controls of a column explicitly, in the order they were built, using GetComponentsInChildren<Selectable> with inactive ones included, because columns are often built hidden. Controls whose parent carries a HorizontalLayoutGroup share a line with their neighbours under that same parent. Any other control is a line of its own. Up and down go to the first control of the previous or next line and wrap at the ends. Left and right step within a line and stop at its edges.

The slider needs care. Its parent is the row made by Row, which holds only the slider among selectables, so its left and right links are null. Slider.OnMove changes the value on left and right when horizontal and interactable, so the arrow keys still move sliders. The helper returns the first control, or null for an empty column.

The second helper puts the EventSystem's selection on a given control. It does nothing if there is no EventSystem or no control, so a menu can call it right after opening.

One example is a settings column with a slider row, a toggle, and then a row of two buttons like the one the settings code builds with Row. It gives three lines: the slider, the toggle, and the pair. Down from the toggle lands on the left button, right moves to its partner, and down from either button wraps to the slider. Up from the slider wraps to the left button. A single-line column gets no up or down links, since wrapping onto itself would do nothing.

Explicit links have one limit. If a linked control is deactivated on its own, moving onto it simply does not happen, because Unity skips inactive targets. Callers should link a column once it has its final set of controls. The menus probably build everything up front, but that still has to be checked where they open.

Nothing callers use changes shape. Button, Slider and Toggle keep their signatures and return the same components, and the resting colours stay ButtonColor, TextColor and TrackColor. What does change is the hover, press, focus and disabled look, which is the point. The false comment on the button is rewritten, the class summary mentions focus, and the file gains imports for generic lists and for EventSystem.

A test should build a button under an active canvas and check that its image colour is white. It should check that normalColor equals ButtonColor and that highlightedColor is brighter in every channel. For the three-line column above it should check selectOnDown of the toggle, selectOnRight of the left button, the wrap from the buttons back to the slider, and that the slider's left and right stay null.

@@ -1,10 +1,14 @@
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
 /// Builds the plain uGUI of the menus and screens at run time: an overlay canvas, centred columns
 /// that size themselves to their children, labels, buttons, sliders and toggles in one look.
+/// Every control shows hover, press and keyboard or gamepad focus, and a column can be linked so
+/// the arrow keys and the stick walk through it.
 /// </summary>
 public static class UIKit
 {
@@ -17,6 +21,7 @@
     /// <summary>Dark translucent backing for menu columns; the game stays faintly visible through it.</summary>
     public static readonly Color PanelColor = new Color(0.04f, 0.045f, 0.05f, 0.92f);
 
+    /// <summary>Resting colour of a button; the tint shades it for hover, press and focus.</summary>
     private static readonly Color ButtonColor = new Color(0.16f, 0.17f, 0.18f, 0.95f);
     /// <summary>The same faint white as the empty part of the torch and stamina bars.</summary>
     private static readonly Color TrackColor = new Color(1f, 1f, 1f, 0.12f);
@@ -127,10 +132,11 @@
     {
         RectTransform rect = Rect(parent, label);
         Image image = rect.gameObject.AddComponent<Image>();
-        image.color = ButtonColor;
         Button button = rect.gameObject.AddComponent<Button>();
-        // The default colour tint multiplies this image, so it lightens on hover and darkens on press.
         button.targetGraphic = image;
+        // The tint carries the whole colour: ButtonColor at rest, lighter on hover, darker on press,
+        // warmer while it holds the focus.
+        Tint(button, ButtonColor);
         button.onClick.AddListener(onClick);
         rect.gameObject.AddComponent<LayoutElement>().preferredHeight = height;
 
@@ -177,12 +183,13 @@
         // The slider sets the handle's anchors; sizeDelta only gives it its 20-unit width.
         handle.sizeDelta = new Vector2(20f, 0f);
         Image handleImage = handle.gameObject.AddComponent<Image>();
-        handleImage.color = TextColor;
 
         Slider slider = sliderRect.gameObject.AddComponent<Slider>();
         slider.fillRect = fill;
         slider.handleRect = handle;
         slider.targetGraphic = handleImage;
+        // Only the handle shows the state; the track and the fill keep their colours.
+        Tint(slider, TextColor);
         slider.minValue = min;
         slider.maxValue = max;
         slider.value = value;
@@ -208,7 +215,6 @@
         box.anchorMin = box.anchorMax = box.pivot = new Vector2(0f, 0.5f);
         box.sizeDelta = new Vector2(36f, 36f);
         Image boxImage = box.gameObject.AddComponent<Image>();
-        boxImage.color = TrackColor;
 
         RectTransform check = Rect(box, "Checkmark");
         Stretch(check);
@@ -227,6 +233,8 @@
         Toggle toggle = rect.gameObject.AddComponent<Toggle>();
         toggle.targetGraphic = boxImage;
         toggle.graphic = checkImage;
+        // The box shows the state; the check mark stays Accent whenever it is on.
+        Tint(toggle, TrackColor);
         toggle.isOn = value;
         toggle.onValueChanged.AddListener(v => onChanged.Invoke(v));
         return toggle;
@@ -250,6 +258,65 @@
         return rect;
     }
 
+    /// <summary>
+    /// Links the controls in <paramref name="column"/> for the keyboard and gamepad, in the order
+    /// they were built: up and down step between lines and wrap round at the ends, left and right
+    /// step between the controls of one row. A slider's row holds only the slider, so left and
+    /// right still change its value. Call it once the column has all its controls. Returns the
+    /// first control, the natural one to hand to <see cref="Focus"/>, or null if there is none.
+    /// </summary>
+    public static Selectable LinkColumn(Transform column)
+    {
+        // Inactive ones too: a column is often built hidden and shown later.
+        Selectable[] controls = column.GetComponentsInChildren<Selectable>(true);
+        var lines = new List<List<Selectable>>();
+        Transform lastRow = null;
+        foreach (Selectable control in controls)
+        {
+            // Controls under one HorizontalLayoutGroup share a line; any other control is a line
+            // of its own.
+            Transform parent = control.transform.parent;
+            Transform row = parent != null && parent.GetComponent<HorizontalLayoutGroup>() != null
+                ? parent : null;
+            if (row == null || row != lastRow) lines.Add(new List<Selectable>());
+            lines[lines.Count - 1].Add(control);
+            lastRow = row;
+        }
+
+        for (int i = 0; i < lines.Count; i++)
+        {
+            List<Selectable> line = lines[i];
+            // Wrapping round leaves no dead end at the top or the bottom of a short menu; a single
+            // line has nowhere to go up or down.
+            Selectable up = lines.Count > 1 ? lines[(i + lines.Count - 1) % lines.Count][0] : null;
+            Selectable down = lines.Count > 1 ? lines[(i + 1) % lines.Count][0] : null;
+            for (int j = 0; j < line.Count; j++)
+            {
+                line[j].navigation = new Navigation
+                {
+                    mode = Navigation.Mode.Explicit,
+                    selectOnUp = up,
+                    selectOnDown = down,
+                    selectOnLeft = j > 0 ? line[j - 1] : null,
+                    selectOnRight = j < line.Count - 1 ? line[j + 1] : null,
+                };
+            }
+        }
+        return controls.Length > 0 ? controls[0] : null;
+    }
+
+    /// <summary>
+    /// Gives <paramref name="control"/> the keyboard and gamepad focus, so the arrow keys and the
+    /// stick work as soon as a menu opens rather than only after a first click. Does nothing
+    /// without an EventSystem or a control.
+    /// </summary>
+    public static void Focus(Selectable control)
+    {
+        EventSystem events = EventSystem.current;
+        if (events == null || control == null) return;
+        events.SetSelectedGameObject(control.gameObject);
+    }
+
     /// <summary>An empty UI object under <paramref name="parent"/>.</summary>
     public static RectTransform Rect(Transform parent, string name)
     {
@@ -277,4 +344,29 @@
         rect.offsetMin = new Vector2(inset, 0f);
         rect.offsetMax = new Vector2(-inset, 0f);
     }
+
+    /// <summary>
+    /// Gives <paramref name="selectable"/> its colour for each state, starting from
+    /// <paramref name="normal"/>: lighter under the pointer, darker while pressed, warmed toward
+    /// Accent while it holds the keyboard or gamepad focus, faded when disabled. The target
+    /// graphic itself turns white, because the tint multiplies it and a dark image multiplied by
+    /// the tint could only ever get darker.
+    /// </summary>
+    private static void Tint(Selectable selectable, Color normal)
+    {
+        Graphic graphic = selectable.targetGraphic;
+        graphic.color = Color.white;
+        ColorBlock colors = ColorBlock.defaultColorBlock;
+        colors.normalColor = normal;
+        colors.highlightedColor = Color.Lerp(normal, Color.white, 0.12f);
+        colors.pressedColor = Color.Lerp(normal, Color.black, 0.35f);
+        colors.selectedColor = Color.Lerp(normal, Accent, 0.35f);
+        colors.disabledColor = new Color(normal.r, normal.g, normal.b, normal.a * 0.4f);
+        colors.colorMultiplier = 1f;
+        colors.fadeDuration = 0.08f;
+        selectable.colors = colors;
+        // Snap to the resting colour at once; otherwise a control built while its canvas is shown
+        // fades in from white.
+        graphic.CrossFadeColor(normal, 0f, true, true);
+    }
 }
